The pan that accepts dragged items repeats the same take-in sequence three times: hide the hint, shut the pan's trigger, stop the item's collider and animation, then slide and turn it onto the pan. The two mango halves also each have their own coroutine, identical except for which half they reveal. The half-second slide time is written separately in each tween and in the waits that depend on it. Any tweak now has to be made in several places and kept in step by hand. The behaviour must stay exactly as it is for both halves and the crushed garlic.

OnTriggerEnter2D has three branches, keyed on the entering object's name: NuaMang1, NuaMang2 and ToiBamNat. Each branch hides hd, disables the pan's own Collider2D, clears the item's drag flag, disables the item's Collider2D and Animator, and starts two iTween calls: a MoveTo onto the pan's position and a RotateTo to (0, 0, 90), both with "time" .5f and a linear ease. Each branch then starts a coroutine that waits 0.5 s before acting on the item. The two mango branches differ only in the coroutine they start, and the garlic branch differs in calling TienCuoi first and in clearing keo on KeoCacVatLv9 rather than KeoMangCat.

The coroutines hienmang15 and hienmang234 are line for line the same apart from one line: the first activates hiennua1, the second hiennua2. Both wait 0.5 s, destroy the item, spawn the Star2 effect, turn the pan's collider back on, show their half, wait a further second and, if dem is 2, call TienCuoi and next. xongToi also opens with the 0.5 s wait. So the tween times and the first wait in three coroutines are one value written nine times, and the comment on the RotateTo already says the design depends on them matching.

I want one place for the shared take-in work, one coroutine for both halves, and one constant for the slide time. The mango branches become a single branch for either name. It bumps dem, clears the KeoMangCat flag, calls the shared take-in helper and starts the single coroutine with the matching half: hiennua1 for NuaMang1 and hiennua2 for NuaMang2. The garlic branch keeps its TienCuoi call and its own keo line, then uses the same helper. The drag flag stays in the branches because the two kinds of item carry different components. A shared helper that looked up the component would have to test the name again, so splitting by type is cleaner.

I could instead keep the two coroutines and have both call a common body. That keeps two needless names and saves little. Passing the half to show as a parameter says exactly what differs between them. hienmang15 and hienmang234 are private and are only started from this class, so dropping them changes nothing outside it.

The one ordering difference is that keo is now set to false before hd is hidden and the pan's collider is switched off, rather than after. All of this runs inside the same OnTriggerEnter2D call and nothing yields in between. The only thing that could notice is an OnDisable on hd reading the item's drag flag, and that is probably not the case. Everything else keeps its order: the item's collider, then its Animator, then the move and rotate tweens, then the coroutine start.

The constant holds .5f. The helper passes it to both tweens, and hienmang and xongToi wait on it for their first yield. I leave the one-second waits alone. They are a separate pause before the next step, not tied to the slide. The header still says the pan's collider comes back 0.5 s later, and that stays true. The comment about the dem check being made 1.5 s after the half lands also stays accurate, since it is the constant plus the one-second wait. The RotateTo comment moves into the helper and now speaks of the same time as the move rather than a literal 0.5 s. I write the helper's own comment so it does not claim the pan's collider always comes back. xongToi destroys that collider instead of re-enabling it.

Take an example. NuaMang1 enters first with dem at 0. Today dem becomes 1, hiennua1 is activated 0.5 s later, and at 1.5 s the check sees 1, so next is not called. Under the new lines the single branch matches "NuaMang1", dem becomes 1, hienmang runs with hiennua1, and the same steps happen at the same times. When NuaMang2 then enters, dem becomes 2 in both versions and hiennua2 is shown. At its 1.5 s check the count is 2, so TienCuoi runs and next enables ToiBam on toi.

For ToiBamNat with any dem, both versions call TienCuoi, hide hd, disable both colliders and the Animator, and slide the item in. After 0.5 s they show boxdauOliu, spawn the effect, show toitrongchao, destroy the item, call khoidong and hand hd over as hd2. A second later they destroy the pan's collider. dem is untouched, so the comment above that branch still holds.

Some edge cases are unchanged. Because the pan's collider goes off as soon as an item is taken, a second item cannot be accepted during the slide, just as before. If a half came in while the other's check was still pending, both checks could see 2 and next would run twice. The old code has the same window, and enabling an already enabled component is harmless, so I keep that as it is. Names other than the three listed still fall through without any effect.

The existing cooking scenario is the right pin. It drags both halves onto the pan and expects hiennua1, hiennua2 and ToiBam's enabled flag to be set. After the garlic, it expects toitrongchao, boxdauOliu and the oil bottle to be active. It should also still pass with each half being the one that arrives second. A useful extra check is that after only one half, toi's ToiBam stays disabled and the other half's display stays hidden. That would catch a wrong pairing of name to half in the merged branch.

@@ -22,6 +22,11 @@
 	/// Number of halves placed; a half's coroutine calls next when it finds the count at 2.
 	/// </summary>
 	private int dem;
+	/// <summary>
+	/// Seconds an accepted item takes to slide and rotate onto the box; its coroutine waits this
+	/// long before swapping it out.
+	/// </summary>
+	private const float thoiGianTruot = .5f;
 	void Start()
 	{	
 		
@@ -31,73 +36,40 @@
 	{	
 	}
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.gameObject.name == "NuaMang1") {
+		if (other.gameObject.name == "NuaMang1" || other.gameObject.name == "NuaMang2") {
 			dem++;
-			hd.SetActive (false);
-			this.gameObject.GetComponent<Collider2D> ().enabled = false;
 			other.GetComponent<KeoMangCat> ().keo = false;
-			other.GetComponent<Collider2D> ().enabled = false;
-			other.GetComponent<Animator> ().enabled = false;
-			iTween.MoveTo (other.gameObject, iTween.Hash ("position", this.gameObject.transform.position, "time", .5f, "easetype", iTween.EaseType.linear));
-			// Rotates to 90 degrees on z over the same 0.5 s as the move, so both finish when the
-			// coroutine resumes.
-			iTween.RotateTo (other.gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 90), "time", .5f, "easetype", iTween.EaseType.linear));
-			StartCoroutine (hienmang15 (other.gameObject));
-		}
-		if (other.gameObject.name == "NuaMang2") {
-			dem++;
-			hd.SetActive (false);
-			this.gameObject.GetComponent<Collider2D> ().enabled = false;
-			other.GetComponent<KeoMangCat> ().keo = false;
-			other.GetComponent<Collider2D> ().enabled = false;
-			other.GetComponent<Animator> ().enabled = false;
-			iTween.MoveTo (other.gameObject, iTween.Hash ("position", this.gameObject.transform.position, "time", .5f, "easetype", iTween.EaseType.linear));
-			iTween.RotateTo (other.gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 90), "time", .5f, "easetype", iTween.EaseType.linear));
-			StartCoroutine (hienmang234 (other.gameObject));
+			keoVaoChao (other.gameObject);
+			// NuaMang1 is replaced by hiennua1, NuaMang2 by hiennua2.
+			GameObject nua = other.gameObject.name == "NuaMang1" ? hiennua1 : hiennua2;
+			StartCoroutine (hienmang (other.gameObject, nua));
 		}
 		// dem is left unchanged here because ToiBamNat leads to the oil step, not to next.
 		if (other.gameObject.name == "ToiBamNat") {
 			ControllerAniTien.tientien.TienCuoi();
-			hd.SetActive (false);
-			this.gameObject.GetComponent<Collider2D> ().enabled = false;
 			other.GetComponent<KeoCacVatLv9> ().keo = false;
-			other.GetComponent<Collider2D> ().enabled = false;
-			other.GetComponent<Animator> ().enabled = false;
-			iTween.MoveTo (other.gameObject, iTween.Hash ("position", this.gameObject.transform.position, "time", .5f, "easetype", iTween.EaseType.linear));
-			iTween.RotateTo (other.gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 90), "time", .5f, "easetype", iTween.EaseType.linear));
+			keoVaoChao (other.gameObject);
 			StartCoroutine (xongToi(other.gameObject));
 		}
 	}
 
-	IEnumerator hienmang15(GameObject mangmang){
-		yield return new WaitForSeconds (0.5f);
+	IEnumerator hienmang(GameObject mangmang, GameObject nua){
+		yield return new WaitForSeconds (thoiGianTruot);
 		Destroy (mangmang.gameObject);
 		Instantiate (effect, this.transform.position, Quaternion.identity);
 		this.gameObject.GetComponent<Collider2D> ().enabled = true;
-		hiennua1.SetActive (true);
+		nua.SetActive (true);
 		yield return new WaitForSeconds (1f);
-			// Checked 1.5 s after this half landed, so whichever coroutine sees both halves placed
-			// hands on to ToiBam.
-			if(dem == 2){
-					ControllerAniTien.tientien.TienCuoi ();
-				next ();
-			}
-	}
-	IEnumerator hienmang234(GameObject mangmang){
-		yield return new WaitForSeconds (0.5f);
-		Destroy (mangmang.gameObject);
-		Instantiate (effect, this.transform.position, Quaternion.identity);
-		this.gameObject.GetComponent<Collider2D> ().enabled = true;
-		hiennua2.SetActive (true);
-		yield return new WaitForSeconds (1f);
+		// Checked 1.5 s after this half landed, so whichever coroutine sees both halves placed
+		// hands on to ToiBam.
 		if(dem == 2){
-				ControllerAniTien.tientien.TienCuoi ();
+			ControllerAniTien.tientien.TienCuoi ();
 			next ();
 		}
 	}
 	IEnumerator xongToi(GameObject toidabam)
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (thoiGianTruot);
 		boxdauOliu.SetActive (true);
 		Instantiate (effect, this.transform.position, Quaternion.identity);
 		toitrongchao.SetActive (true);
@@ -112,6 +84,19 @@
 	}
 
 
+	// Takes an accepted item: hides the hint, shuts the box's collider while the item animates,
+	// and stops the item's own collider and animation as it slides onto the box.
+	void keoVaoChao(GameObject vat){
+		hd.SetActive (false);
+		this.gameObject.GetComponent<Collider2D> ().enabled = false;
+		vat.GetComponent<Collider2D> ().enabled = false;
+		vat.GetComponent<Animator> ().enabled = false;
+		iTween.MoveTo (vat, iTween.Hash ("position", this.gameObject.transform.position, "time", thoiGianTruot, "easetype", iTween.EaseType.linear));
+		// Rotates to 90 degrees on z over the same time as the move, so both finish when the
+		// coroutine resumes.
+		iTween.RotateTo (vat, iTween.Hash ("rotation", new Vector3 (0, 0, 90), "time", thoiGianTruot, "easetype", iTween.EaseType.linear));
+	}
+
 	void next(){
 
 		toi.GetComponent<ToiBam> ().enabled = true;
